The service is registered to start automatically, but after a fresh install it stays stopped until the machine is rebooted. Someone has to start it by hand before clients can exchange data. Uninstall has two problems. It waits with no time limit for the service to stop, so a service that hangs while stopping hangs the uninstaller forever. It also ignores a service that is already stopping. The installer should start the service right after installing it, and there must be a way to opt out for scripted installs. Uninstall should wait only a bounded time for the service to stop.

Today the installer does two things around the service's lifecycle. `BrilavelInstaller_AfterInstall` is wired to the installer's `AfterInstall` event but its body is empty. `BrilavelInstaller_BeforeUninstall` opens a `ServiceController` and acts only when `Status == ServiceControllerStatus.Running`. In that case it calls `Stop()` and then `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. Any exception is caught and dropped so uninstall carries on.

Because `StartType` is `Automatic`, the service control manager starts it at the next boot and not earlier. So a fresh install leaves `BrilavelService` in the Stopped state, even though the description promises data interchange. The empty `AfterInstall` handler is the natural place to close that gap. The event is already hooked up, so it was clearly meant for something like this.

The uninstall side has two flaws. The wait has no timeout. If the service's stop handler never finishes, `WaitForStatus` never returns, and the empty catch never gets a chance to run because nothing is thrown. The condition is also too narrow. A service in `StopPending`, `Paused` or `StartPending` is skipped entirely, so uninstall removes the registration while the process may still be running. I want the rule to be that anything not already Stopped gets stopped. If it is already in `StopPending`, we only wait rather than call `Stop()` again, because a second `Stop()` on a stopping service throws.

For the bound I add one shared `StatusTimeout` of 30 seconds, used by both handlers. I pass it to the `WaitForStatus(ServiceControllerStatus, TimeSpan)` overload, which throws when the time runs out. During uninstall that exception lands in the existing empty catch, so the promise that uninstall still proceeds holds, and the comment just has to say the wait is now bounded. A `static readonly TimeSpan` keeps the value in one place. Each handler could take its own literal, but the two waits should behave the same.

For the start after install, I read the opt-out from the installer's own context with `Context.IsParameterTrue("nostart")`. That accepts `/nostart`, `/nostart=true` or `/nostart=yes` on the installutil command line. The parameter name is the one thing users must type, so it belongs in the header comment. I guard against a null `Context` because the handler runs inside the install pipeline, where the context is probably always set, and the check costs nothing.

Next, the controller. I only call `Start()` when the status reads Stopped, so a service that something else already started is left alone. Then I wait up to `StatusTimeout` for Running. If starting fails, the files and registration are fine; only the service's own startup went wrong. That should not roll back the whole install. So I catch the exception, and instead of swallowing it silently I report it through `Context.LogMessage`, so the person installing learns the service did not come up. Both handlers now wrap the controller in `using`, since it holds a handle to the service control manager.

Two examples. First, a fresh install with no parameters. Under the present code the service ends up Stopped until reboot. Under the new code, `Start()` is called and the install returns once the status reaches Running, or after at most 30 seconds, with a logged message if it never gets there. With `/nostart` the handler returns at once and the result matches today's. Second, an uninstall while the service's stop handler hangs. Today `WaitForStatus` blocks forever. With the change it throws after 30 seconds, the catch swallows it, and uninstall continues. If the service is in `StopPending` at uninstall time, today nothing happens. The new code skips `Stop()` and waits up to 30 seconds for Stopped.

Some things stay as they are. `InitializeComponent`, the account, names, description and start type are untouched, as are the event wiring and `Dispose`. The only behaviour a caller of the installer notices is the automatic start, the `/nostart` switch and the bounded uninstall wait. `ServiceController.Status` is cached after the first read. In `BeforeUninstall` I read it twice and want both reads to agree, so the cache works in my favour here.

A test on a disposable machine or VM should pin down the following. A plain install leaves the service Running. An install with `/nostart` leaves it Stopped. A service whose start fails still installs and produces the log line. Uninstalling a service whose stop hangs returns after about the timeout rather than never. Uninstalling a service that is already Stopped does not call `Stop()` at all.

@@ -1,8 +1,9 @@
 /*
  * Registers the Windows service at install time: RunInstaller(true) marks this class for the
  * install tools, and InitializeComponent adds a process installer under LocalSystem plus a service
- * installer named BrilavelService with automatic start. Before uninstall, a running service is
- * stopped first.
+ * installer named BrilavelService with automatic start. After install the service is started
+ * right away unless the installer is run with /nostart. Before uninstall, a service that is not
+ * already stopped is stopped first; both waits are bounded by StatusTimeout.
  */
 using System;
 using System.Configuration.Install;
@@ -16,6 +17,8 @@
 		private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller BrilavelInstaller;
 		private System.ComponentModel.IContainer components = null;
+		// How long install and uninstall wait for the service to reach the requested state.
+		private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
 
 		public ProjectInstaller()
 		{
@@ -24,19 +27,40 @@
 
         private void BrilavelInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+			// Automatic start only takes effect at the next boot, so start the service now
+			// unless the installer was run with /nostart.
+			if (Context != null && Context.IsParameterTrue("nostart")) {
+				return;
+			}
+			using (ServiceController serviceController = new ServiceController(BrilavelInstaller.ServiceName)) {
+				try {
+					if (serviceController.Status == ServiceControllerStatus.Stopped) {
+						serviceController.Start();
+						serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+					}
+				} catch (Exception ex) {
+					// A service that fails to start must not roll back the installation; report it.
+					if (Context != null) {
+						Context.LogMessage("Could not start " + BrilavelInstaller.ServiceName + ": " + ex.Message);
+					}
+				}
+			}
 		}
 
         private void BrilavelInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            ServiceController serviceController = new ServiceController(BrilavelInstaller.ServiceName);
-			try {
-				if (serviceController.Status == ServiceControllerStatus.Running) {
-					serviceController.Stop();
-					// WaitForStatus has no timeout, so it blocks until Stopped; any exception is
-					// swallowed so uninstall still proceeds.
-					serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+            using (ServiceController serviceController = new ServiceController(BrilavelInstaller.ServiceName)) {
+				try {
+					if (serviceController.Status != ServiceControllerStatus.Stopped) {
+						if (serviceController.Status != ServiceControllerStatus.StopPending) {
+							serviceController.Stop();
+						}
+						// WaitForStatus gives up after StatusTimeout; the timeout or any other
+						// exception is swallowed so uninstall still proceeds.
+						serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+					}
+				} catch (Exception) {
 				}
-			} catch (Exception) {
 			}
         }
 
